Simplify the attached-property code in ItemsControlItemExtension. Both properties repeat the same registration boilerplate, including the owner type, so a copied registration can easily end up with the wrong owner. The four accessors wrap one expression each in a full block, and the enabled-changed callback spends a separate guard on targets that are not a FrameworkElement. We want each fact stated once and the members reduced to what they do, so that further item properties are easy to add correctly. Behaviour, public names, signatures, property names, types and defaults must stay exactly as they are.

The class registers two attached properties, SequenceNumber and IsIncreasingSequenceNumberEnabled. Each registration calls DependencyProperty.RegisterAttached with a name, a typeof for the value, typeof(ItemsControlItemExtension) for the owner, and its metadata. Only the name, the value type and the metadata say anything about the particular property. The owner is the same both times and has to be, because it is the class that declares the fields.

That repeated owner is the part I care about most. It is an ordinary argument, so the compiler accepts any type there. Someone who copies a registration into or out of this class and forgets to change it gets code that builds and a property registered under the wrong class. Stating the owner in one private place means a new property here cannot get it wrong. I make that a small generic method, RegisterAttached<T>, that takes the name and the metadata, and supplies typeof(T) and the owner itself. With only two properties it hardly saves any lines, and I accept that, since the gain is in having one owner and not in the line count.

The type argument carries over directly. RegisterAttached<int?> hands typeof(int?) to the framework, and RegisterAttached<bool> hands it typeof(bool), which are the values written out today. The metadata expressions move across untouched: new PropertyMetadata(null) for the number, and false with the changed callback for the flag. I leave the property names as string literals, because no member is called plain SequenceNumber for nameof to refer to. Calling a static method from a static field initializer is safe here, since the method reads no static state of the class and so does not depend on the order in which the fields are initialised.

The four accessors are each a single GetValue or SetValue call inside braces. Expression bodies fit them and bring the call next to the signature. The remark that null means no number has been stored is still useful, so it stays inside the getter. I considered going further and sharing generic get and set helpers, but the cast in each getter is already as short as such a call would be. The public methods have to remain anyway, because XAML finds attached properties through the Get and Set names.

In the callback, the present code casts d with as, compares the result with null, returns early, and only then looks at e.NewValue. Both branches do nothing but call one method on that element. A null-conditional call in each branch expresses the same rule without the extra block. A type pattern in the guard would also work, but it would keep the early return and need a newer language version than the rest of this change, which stays within C# 6. The comments need care: the one about ignored targets has to explain that the null-conditional calls are what ignore them now.

Take a target that is a DependencyObject but not a FrameworkElement, with a new value of true. Today frameworkElement is null and the method returns at the guard. Afterwards the true branch is entered, but the null-conditional call skips both AddUniqueBehavior and the evaluation of its argument, so no IncreaseItemsControlItemSequenceNumberBehavior is constructed there either. With a new value of false, RemoveBehaviorsByType is skipped in the same way. The cast of e.NewValue now runs for such targets too, which is harmless because the property is registered as bool.

For a real FrameworkElement the path is unchanged: true adds one new behavior through AddUniqueBehavior, and false removes every behavior of that type. For the number, an element on which nothing has been set gives null from GetSequenceNumber before and after, and after SetSequenceNumber with 3 it gives 3 before and after. A null obj still fails with a NullReferenceException in all four accessors, since each still dereferences it directly.

Other code depends on the fields themselves and not only on the accessors. IncreaseItemsControlItemSequenceNumberBehavior sets the number on its AssociatedObject through ItemsControlItemExtension.SequenceNumberProperty, so that field has to stay public, static and registered with the same value type. It does, and nothing outside this class needs to change. The new helper is private, so it adds nothing to the public surface.

A test should pin the registration facts first: the Name, PropertyType and OwnerType of both fields, with int? and bool as the types and this class as the owner. Next come the number round trip, including setting it back to null, and the flag's default of false. For the callback, I would set the flag to true and then false on a FrameworkElement and check that the behavior appears and disappears, and then set it with SetValue on a plain DependencyObject and check that nothing throws. Tests that create elements probably need an STA thread.

@@ -15,48 +15,39 @@
         /// 控件中的元素的序号
         /// </summary>
         public static readonly DependencyProperty SequenceNumberProperty =
-            DependencyProperty.RegisterAttached("SequenceNumber", typeof(int?), typeof(ItemsControlItemExtension),
-                new PropertyMetadata(null));
+            RegisterAttached<int?>("SequenceNumber", new PropertyMetadata(null));
 
         /// <summary>
         /// 获取控件中元素的序号
         /// </summary>
-        public static int? GetSequenceNumber(DependencyObject obj)
-        {
+        public static int? GetSequenceNumber(DependencyObject obj) =>
             // Null, the default, means no number has been stored on this element.
-            return (int?)obj.GetValue(SequenceNumberProperty);
-        }
+            (int?)obj.GetValue(SequenceNumberProperty);
 
         /// <summary>
         /// 设置控件中元素的序号
         /// </summary>
-        public static void SetSequenceNumber(DependencyObject obj, int? value)
-        {
+        public static void SetSequenceNumber(DependencyObject obj, int? value) =>
             obj.SetValue(SequenceNumberProperty, value);
-        }
 
         /// <summary>
         /// 是否启用自增序号
         /// </summary>
         public static readonly DependencyProperty IsIncreasingSequenceNumberEnabledProperty =
-            DependencyProperty.RegisterAttached("IsIncreasingSequenceNumberEnabled", typeof(bool), typeof(ItemsControlItemExtension),
+            RegisterAttached<bool>("IsIncreasingSequenceNumberEnabled",
                 new PropertyMetadata(false, IsIncreasingSequenceNumberEnabledPropertyChangedCallback));
 
         /// <summary>
         /// 获取是否启用自增序号
         /// </summary>
-        public static bool GetIsIncreasingSequenceNumberEnabled(FrameworkElement obj)
-        {
-            return (bool)obj.GetValue(IsIncreasingSequenceNumberEnabledProperty);
-        }
+        public static bool GetIsIncreasingSequenceNumberEnabled(FrameworkElement obj) =>
+            (bool)obj.GetValue(IsIncreasingSequenceNumberEnabledProperty);
 
         /// <summary>
         /// 设置是否启用自增序号
         /// </summary>
-        public static void SetIsIncreasingSequenceNumberEnabled(FrameworkElement obj, bool value)
-        {
+        public static void SetIsIncreasingSequenceNumberEnabled(FrameworkElement obj, bool value) =>
             obj.SetValue(IsIncreasingSequenceNumberEnabledProperty, value);
-        }
 
         /// <summary>
         /// Item扩展值发生改变时响应
@@ -64,25 +55,29 @@
         private static void IsIncreasingSequenceNumberEnabledPropertyChangedCallback(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not FrameworkElements are ignored without error.
+            // Targets that are not FrameworkElements give null here, and the null-conditional
+            // calls below then ignore them without error.
             var frameworkElement = d as FrameworkElement;
-            if (frameworkElement == null)
-            {
-                return;
-            }
 
             // The callback fires only when the value changes, so setting true twice in a row does
             // not run AddUniqueBehavior a second time.
             if ((bool)e.NewValue)
             {
-                frameworkElement.AddUniqueBehavior<IncreaseItemsControlItemSequenceNumberBehavior>(new IncreaseItemsControlItemSequenceNumberBehavior());
+                frameworkElement?.AddUniqueBehavior<IncreaseItemsControlItemSequenceNumberBehavior>(new IncreaseItemsControlItemSequenceNumberBehavior());
             }
             else
             {
                 // Removes every behavior of this type on the element, not just the one this
                 // callback added.
-                frameworkElement.RemoveBehaviorsByType<IncreaseItemsControlItemSequenceNumberBehavior>();
+                frameworkElement?.RemoveBehaviorsByType<IncreaseItemsControlItemSequenceNumberBehavior>();
             }
         }
+
+        /// <summary>
+        /// 注册以本类为所有者的附加属性
+        /// </summary>
+        private static DependencyProperty RegisterAttached<T>(string name, PropertyMetadata metadata) =>
+            // The owner type is stated only here, so every property of this class shares it.
+            DependencyProperty.RegisterAttached(name, typeof(T), typeof(ItemsControlItemExtension), metadata);
     }
 }
